The subtotal part of the product price report's refresh is much harder to read than what it does. It builds two scratch rows that never reach the table, when all it needs is the subtotal flag on the result. It then copies product details into the subtotal rows one cell at a time, with the same row lookups written out again and again. Please simplify this so the purpose of each step is plain and the copied columns are easy to see and extend. The report must look exactly as it does today: same subtotals, labels, copied values and row order.

The subtotal section of RefreshSheet does three things: it makes sure the table has an isSubTotal column, it has the grid insert the "[소계]" and "[제품계]" rows, and it fills in the product details on those rows. Only the middle step reads as what it is. The first is buried in a loop over a list called groupingRows, and the last is a long run of assignments that each index m_dtTable.Rows twice.

The groupingRows list is the clearest waste. The loop runs twice, creates a row with NewRow each time, zeroes qty and required_amt on it and sets its isSubTotal to 0. NewRow returns a detached row, and nothing there adds either row to m_dtTable.Rows. The two AddSubTotalRow calls receive the table, the grouping columns, the summary columns and the labels, but not the list. The only lasting effect is the column that the first pass adds through groupingRows[i].Table, which is m_dtTable itself.

So the loop can shrink to its one real effect: if m_dtTable has no isSubTotal column, add one of type int. I keep the Contains check, because it costs nothing and preserves the present tolerance for a table that already carries the column. I also keep the step before the AddSubTotalRow calls, since those methods probably set the flag on the rows they insert and may rely on the column being there.

I considered adding the column in DataQuery, next to the other computed ones. That would put it on the table before the grid is first bound, and on empty results too, where today it is only added when there are rows. The grid probably would not care, but a refactor should not depend on that, so the column stays where it is created now.

The copying loop has a different problem. It reads the flag as text, turns an empty string into "0", parses the result and compares it with 1. Then it writes four cells, and three more when material_name holds a label, each line repeating m_dtTable.Rows[i] and m_dtTable.Rows[i - 1]. The thing a maintainer wants to know, which columns travel to a subtotal row, has to be picked out of seven nearly identical statements.

I move this loop into its own method, FillSubTotalRows, and let a small CopyColumns method take a source row, a target row and the column names. Each set of columns then sits in a single call: pcode, name, norm and remarks for every subtotal row, and bom_type_name, bom_seq and bom_seq_name only for the sequence subtotals. Two string arrays with inner loops in place would also work, but they would add nesting to a method that already has plenty.

The flag test becomes a comparison of the cell's text with "1". The column is an int, so a flagged row holds 1 and prints as "1", while an unflagged row holds DBNull and prints as an empty string. For an ordinary row the present code goes from "" to "0" to 0 and skips it; the new test sees that "" is not "1" and skips it as well. A value such as 0 or 2 is passed over both ways, so any total row marked with some other number is still left alone.

Take product 12 with sequence 3 and two components whose qty values are 2 and 3. Assuming the inserted rows land at the end of their group, the table holds two data rows at indexes 0 and 1, the "[소계]" row at 2 and the "[제품계]" row at 3. At index 2 both versions copy pcode 12 and the name, norm and remarks from index 1, and because material_name holds "[소계]" they also copy the BOM type name, the sequence 3 and its name.

At index 3 the source is index 2, the subtotal row completed one step earlier. That is why the loop must keep running from top to bottom: the product total takes its identity from a row that is itself filled in by the same pass. Its own label is in bom_type_name and its material_name should be empty, so the second group of columns is skipped and "[제품계]" is not overwritten. The new loop walks the same indexes in the same order and tests material_name at the same point, after the first four columns are copied.

BeginDataUpdate and EndDataUpdate stay in RefreshSheet around the call, so the grid still sees the cell changes as one batch. A flagged row at index 0 would have no row above it and would fail in both versions; since a subtotal follows the rows it sums, that should not arise, and I add no special handling for it. The column names are the same strings as before, so a misspelt one would fail at the indexer just as it does now.

Some surrounding text has to follow. The comment above the AddSubTotalRow calls speaks of the loop below, and the one over the ORDER BY in DataQuery says the copying from the previous row happens in RefreshSheet; both should point to the new method. The ordering matters as much as before, since the row above is only the right source while each product's rows are adjacent. With the list gone, I see no further need for the System.Collections.Generic import in this class, so it goes too.

A check should use one product with two sequences and a second product with a single one. It should pin down that each sequence subtotal carries the product fields plus type, sequence and sequence name, that each product total carries only the product fields and keeps its label, and that data rows are untouched. The qty and required_amt sums deserve a look as well, to confirm that the discarded zeroed rows never contributed. The program creates this control through its parameterless constructor, which does not change.

@@ -19,7 +19,6 @@
 using J3Main.DbObject;
 using J3Main.Modules;
 using J3Main.UserControls;
-using System.Collections.Generic;
 
 namespace J3Main
 {
@@ -264,59 +263,18 @@
                 string[] groupingColumns = { "pcode", "bom_seq" };
                 string[] summaryColumns = { "qty", "required_amt" };
 
-                List<DataRow> groupingRows = new List<DataRow>();
-
-                for (int i = 0; i < 2; i++)
-                {
-                    groupingRows.Add(m_dtTable.NewRow());
-                    // Makes sure the table has the isSubTotal column, which the loop below reads
-                    // on every row.
-                    if (groupingRows[i].Table.Columns.Contains("isSubTotal") == false)
-                    {
-                        System.Data.DataColumn dc = new System.Data.DataColumn("isSubTotal", typeof(int));
-                        groupingRows[i].Table.Columns.Add(dc);
-                    }
-
-                    for (int j = 0; j < summaryColumns.Length; j++)
-                        groupingRows[i][summaryColumns[j]] = 0;
-
-                    groupingRows[i]["isSubTotal"] = 0;
-                }
-
-                // The loop below treats rows whose isSubTotal is 1 as subtotal rows.
+                // Makes sure the table has the isSubTotal column, which FillSubTotalRows reads on
+                // every row.
+                if (!m_dtTable.Columns.Contains("isSubTotal"))
+                    m_dtTable.Columns.Add("isSubTotal", typeof(int));
+
+                // FillSubTotalRows treats rows whose isSubTotal is 1 as subtotal rows.
                 dataGrid1.AddSubTotalRowMutliIndicate(m_dtTable, groupingColumns, summaryColumns, "[소계]", "material_name");
                 dataGrid1.AddSubTotalRowSingleIndicate(m_dtTable, "pcode", summaryColumns, "[제품계]", "bom_type_name");
 
                 // Batches the row edits so the grid refreshes once at EndDataUpdate.
                 dataGrid1.BeginDataUpdate();
-                //총계 row 에 합계는 반영하지 말고 그룹화된 row에 대한 부분합을 대상으로 정보 갱신
-                for (int i = 0; i < m_dtTable.Rows.Count; i++)
-                {
-                    var subTotalState = m_dtTable.Rows[i]["isSubTotal"].ToString();
-                    // Rows without a flag hold DBNull, whose text is empty, so they count as 0,
-                    // meaning ordinary data rows.
-                    if (subTotalState == string.Empty)
-                        subTotalState = "0";
-                    if (int.Parse(subTotalState) == 1)
-                    {
-                        // A subtotal row copies the product identity from the row directly above
-                        // it, which is the last row of the group it sums.
-                        m_dtTable.Rows[i]["pcode"] = m_dtTable.Rows[i-1]["pcode"];
-                        m_dtTable.Rows[i]["name"] = m_dtTable.Rows[i - 1]["name"];
-                        m_dtTable.Rows[i]["norm"] = m_dtTable.Rows[i - 1]["norm"];
-                        m_dtTable.Rows[i]["remarks"] = m_dtTable.Rows[i - 1]["remarks"];
-
-                        // Only rows labelled in material_name, the "[소계]" sequence subtotals, also
-                        // take the BOM type and sequence; product totals keep their label in
-                        // bom_type_name.
-                        if (!String.IsNullOrEmpty(m_dtTable.Rows[i]["material_name"].ToString()))
-                        {
-                            m_dtTable.Rows[i]["bom_type_name"] = m_dtTable.Rows[i - 1]["bom_type_name"];
-                            m_dtTable.Rows[i]["bom_seq"] = m_dtTable.Rows[i - 1]["bom_seq"];
-                            m_dtTable.Rows[i]["bom_seq_name"] = m_dtTable.Rows[i - 1]["bom_seq_name"];
-                        }
-                    }
-                }
+                FillSubTotalRows();
                 dataGrid1.EndDataUpdate();
             }
 
@@ -328,6 +286,36 @@
             dlg.Close();
             dataGrid1.Focus();
             this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Copies the product identity into each subtotal row from the row directly above it. Runs
+        /// top to bottom, because a product total reads the sequence subtotal filled just before.
+        /// </summary>
+        private void FillSubTotalRows()
+        {
+            //총계 row 에 합계는 반영하지 말고 그룹화된 row에 대한 부분합을 대상으로 정보 갱신
+            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            {
+                DataRow row = m_dtTable.Rows[i];
+                // Ordinary data rows have no flag; they hold DBNull, whose text is empty.
+                if (row["isSubTotal"].ToString() != "1")
+                    continue;
+
+                DataRow above = m_dtTable.Rows[i - 1];
+                CopyColumns(above, row, "pcode", "name", "norm", "remarks");
+
+                // Only rows labelled in material_name, the "[소계]" sequence subtotals, also take
+                // the BOM type and sequence; product totals keep their label in bom_type_name.
+                if (!String.IsNullOrEmpty(row["material_name"].ToString()))
+                    CopyColumns(above, row, "bom_type_name", "bom_seq", "bom_seq_name");
+            }
+        }
+
+        private static void CopyColumns(DataRow source, DataRow target, params string[] columns)
+        {
+            foreach (string column in columns)
+                target[column] = source[column];
         }
 
         private void DataQuery()
@@ -386,7 +374,8 @@
             }
 
             // Keeps each product's rows, and each sequence's rows within it, next to each other;
-            // the grouping and the copying from the previous row in RefreshSheet depend on this.
+            // the grouping in RefreshSheet and the copying from the previous row in
+            // FillSubTotalRows depend on this.
             sql += " ORDER BY a.pcode, a.seq, a.pscode ";
 
             m_dtTable?.Dispose();
